Starting the charting suite from the launcher is fragile. Sign-in auto-start launches a new copy of the suite every time, even when one is already open. If a suite folder setting lacks a trailing backslash, the executable is never found. If starting the program fails, the exception escapes into whatever screen asked for it, and the other bitness folder is never tried.

Wanted: sign-in auto-start leaves an already running suite alone. Folder settings work with or without a trailing backslash. A failed start is logged and the other folder is tried, so the launcher keeps working.

Today ExecMCApp builds two candidate folders and two executable names, ordered by Environment.Is64BitOperatingSystem. For each index it forms the path by plain string concatenation, roots[i] plus either exes[i] (tag "MC") or the tag itself. It starts the first one where roots[i] is not empty and File.Exists holds. If neither exists, it logs "[ExecMCApp] not found " plus the tag. AutoRunMC simply calls ExecMCApp("MultiCharts", "MC"), and it runs after every sign-in.

I see three weaknesses in those lines. First, nothing checks whether the suite is already running, so each sign-in opens another copy. Second, the concatenation only works because the mc_root32/mc_root64 comment promises a trailing backslash. A setting of C:\MC with MCExe64 set to MultiCharts64.exe yields C:\MCMultiCharts64.exe. File.Exists fails, the other folder is tried, and in the end "not found" is logged even though the program is plainly there. Third, Process.Start sits outside any try. A blocked or broken executable throws straight out of ExecMCApp into the caller. That caller is either the sign-in path or a click handler in the floating mode control, and the other folder, which may hold a working copy, is never attempted.

I want to split the work in two. One piece answers "which executables exist for this tag", and the other starts one of them. I will move the candidate search into its own public helper, GetMCAppPaths, that returns the existing paths in bitness order. It keeps the same skip rules as today: an empty root is skipped, and an empty executable name is skipped too, which gives the same outcome as before, because concatenating an empty name gave the folder itself and File.Exists on a folder is false. The path becomes Path.GetFullPath(Path.Combine(root, exe)). That works with or without a trailing backslash and yields one canonical form I can compare against running processes. Path.Combine and GetFullPath can throw on illegal characters. Before, such a string just made File.Exists return false, so I catch and skip that candidate to keep the "not found" outcome. When both folder settings point to the same place, the path is added only once, compared case-insensitively.

For the running check I will use Process.GetProcessesByName with the executable's file name without extension, then compare each process's MainModule.FileName with the candidate path case-insensitively. Reading MainModule can throw for a process of the other bitness or one running elevated. In that case I count the process as running by its name alone. An automatic start that wrongly declines is far less harmful than one that wrongly duplicates, and the suite's executable names are specific enough. Each Process object is disposed in a finally block, because GetProcessesByName hands out handles.

Should the running check apply to every call? Manual launches come from the floating mode control, which passes a caption and an intent. For tags other than "MC" those are helper tools that users may well want several of, and for "MC" a user clicking the icon is asking for a start. I do not want to change what a click does. So I will add an optional skipIfRunning parameter, defaulting to false, placed after from, and only AutoRunMC passes true. The existing call ExecMCApp(Caption, Intent) still compiles and behaves as before, apart from the failure handling and folder settings without a trailing backslash. I considered putting the check inside AutoRunMC itself. But ExecMCApp is where the candidate paths are known, and checking against the same resolved paths keeps one notion of "the suite" in one place.

The starting loop now walks the found paths. It wraps Process.Start in a try. On failure it logs at ERROR with the path, message and stack trace, in the same shape the file already uses in TrackingTradeAdvAPIConnect, and moves on to the next path. This is one of the changes a manual caller can notice: ExecMCApp no longer throws when a start fails, it logs. The "not found" message is still written, with the same text, when no candidate exists at all. A new INFO line "[ExecMCApp] already running " plus the tag covers the skip. The first log line with name, tag and from stays as is.

Two worked examples on a 64-bit system. Say MCRoot64 is C:\MC and MCExe64 is MultiCharts64.exe, while MCRoot32 and MCExe32 are empty. Today the only non-empty root gives C:\MCMultiCharts64.exe, which does not exist, so nothing starts and "not found MC" is logged. With the new lines, GetMCAppPaths returns C:\MC\MultiCharts64.exe, and AutoRunMC starts it unless a MultiCharts64 process from that path is already running. In that case it logs "already running MC" and returns. For a second case, say MCRoot64 is C:\MC\ and the suite is already open. Today AutoRunMC opens a second window. After the change it does not, while a click in floating mode still opens one as before.

Several comments need mending. The property comment claims the folders carry a trailing backslash, so it will say the backslash is optional. The ExecMCApp summary will mention the fallback to the other folder and the meaning of skipIfRunning. AutoRunMC's summary will mention that it leaves a running suite alone. The settings themselves, MCRoot32, MCRoot64, MCExe32 and MCExe64, are read exactly as before, so no stored configuration changes meaning, and a value that already ends in a backslash gives the same path as today.

The other users of this file probably do not depend on the candidate order or on the exception. Another part of the program kills the suite on close based on service keys, and it does not go through ExecMCApp. The configuration window that copies mc_exe32 and mc_exe64 only reads the properties, which stay unchanged.

A test should cover these cases: a root with and without a trailing backslash resolving to the same path; empty roots or executable names yielding an empty list; identical roots not producing duplicate entries; the 64-bit folder listed first on a 64-bit system; and a path with illegal characters being skipped rather than throwing. IsMCAppRunning is best checked against a short-lived process started from a temporary copy of a known executable. A test should show it reports true while that process runs and false after it exits. ExecMCApp with skipIfRunning left false must still start a program when one is already running.

@@ -19,7 +19,7 @@
         /// <summary>Whether the member holds the charting-suite permission.</summary>
         public static bool hasMCPermission = false;
 
-        /// <summary>The charting suite's 32- and 64-bit folders (with a trailing backslash) and executables.</summary>
+        /// <summary>The charting suite's 32- and 64-bit folders (a trailing backslash is optional) and executables.</summary>
         public static string mc_root32 => Func.GetAppGlobalPermanentData("MCRoot32", "");
         public static string mc_root64 => Func.GetAppGlobalPermanentData("MCRoot64", "");
         public static string mc_exe32 => Func.GetAppGlobalPermanentData("MCExe32", "");
@@ -28,6 +28,61 @@
         /// <summary>The system names of the charting-suite editions (the AllMCSystemName setting, comma separated).</summary>
         public static List<string> all_mc_system_name => Func.GetAppGlobalPermanentData("AllMCSystemName", "")
             .Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+
+        /// <summary>
+        /// The existing executables of one of the charting suite's programs (tag "MC" is the suite
+        /// itself, any other tag names its executable), the folder for this system's bitness first.
+        /// </summary>
+        public static List<string> GetMCAppPaths(string tag)
+        {
+            List<string> paths = new List<string>();
+            string[] roots = Environment.Is64BitOperatingSystem ? new[] { mc_root64, mc_root32 } : new[] { mc_root32, mc_root64 };
+            string[] exes = Environment.Is64BitOperatingSystem ? new[] { mc_exe64, mc_exe32 } : new[] { mc_exe32, mc_exe64 };
+            for (int i = 0; i < roots.Length; i++)
+            {
+                string exe = tag == "MC" ? exes[i] : tag;
+                if (roots[i] == "" || string.IsNullOrEmpty(exe))
+                {
+                    continue;
+                }
+                string path;
+                try
+                {
+                    path = Path.GetFullPath(Path.Combine(roots[i], exe));
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (File.Exists(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>Whether a process started from the given executable runs (one whose path cannot be read counts by name).</summary>
+        public static bool IsMCAppRunning(string path)
+        {
+            bool running = false;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
+            {
+                try
+                {
+                    running |= string.Equals(process.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    running = true;
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return running;
+        }
 
         public static TCTradeAccountAPILib.AccountItem Get_TCTradeAccountAPILib_AccountItem() => new TCTradeAccountAPILib.AccountItem();
         public static TCTradeAccountAPILib.BrokerItem Get_TCTradeAccountAPILib_BrokerItem() => new TCTradeAccountAPILib.BrokerItem();
@@ -80,29 +135,42 @@
 
         /// <summary>
         /// Starts one of the charting suite's programs: tag "MC" is the suite itself, any other
-        /// tag names its executable. The suite's folder for this system's bitness is tried first.
+        /// tag names its executable. The suite's folder for this system's bitness is tried first;
+        /// when a start fails it is logged and the other folder is tried. With skipIfRunning nothing
+        /// is started while the program already runs from either folder.
         /// </summary>
-        public static void ExecMCApp(string name, string tag, int from = 1)
+        public static void ExecMCApp(string name, string tag, int from = 1, bool skipIfRunning = false)
         {
             Func.SystemLogger(LogStatus.INFO, null, "[ExecMCApp] name=" + name + " tag=" + tag + " from=" + from);
-            string[] roots = Environment.Is64BitOperatingSystem ? new[] { mc_root64, mc_root32 } : new[] { mc_root32, mc_root64 };
-            string[] exes = Environment.Is64BitOperatingSystem ? new[] { mc_exe64, mc_exe32 } : new[] { mc_exe32, mc_exe64 };
-            for (int i = 0; i < roots.Length; i++)
+            List<string> paths = GetMCAppPaths(tag);
+            if (paths.Count == 0)
             {
-                string path = roots[i] + (tag == "MC" ? exes[i] : tag);
-                if (roots[i] != "" && File.Exists(path))
+                Func.SystemLogger(LogStatus.INFO, null, "[ExecMCApp] not found " + tag);
+                return;
+            }
+            if (skipIfRunning && paths.Any(IsMCAppRunning))
+            {
+                Func.SystemLogger(LogStatus.INFO, null, "[ExecMCApp] already running " + tag);
+                return;
+            }
+            foreach (string path in paths)
+            {
+                try
                 {
                     Process.Start(new ProcessStartInfo(path) { WorkingDirectory = Path.GetDirectoryName(path) });
                     return;
                 }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, null, "[ExecMCApp] " + path + " " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
             }
-            Func.SystemLogger(LogStatus.INFO, null, "[ExecMCApp] not found " + tag);
         }
 
-        /// <summary>Starts the charting suite after sign-in (StartAutoRunMC).</summary>
+        /// <summary>Starts the charting suite after sign-in (StartAutoRunMC), unless it already runs.</summary>
         public static void AutoRunMC()
         {
-            ExecMCApp("MultiCharts", "MC");
+            ExecMCApp("MultiCharts", "MC", skipIfRunning: true);
         }
     }
 }
